Holding plus or minus on the answer panel changes the value by 0.1 every rendered frame once the initial pause is over. The speed therefore depends on the device, and small targets are easy to overshoot. A held button should change the value at a pace set by elapsed time, gentle at first and then speeding up, with the pacing tunable in the Inspector. A single tap must still move exactly 0.1. The value should never step past its minimum or maximum, even when a limit falls between tenths. Submitting, hiding or resetting the panel should end any hold, so the answer stops moving.

The repeat loop in RunChangingValue calls ButtonAction, yields null and goes round again. That is one step of 0.1 per rendered frame, so the speed is whatever the frame rate happens to be. Nothing in the loop looks at time, apart from the fixed 0.8 second wait before it starts.

Take a player who holds plus from 0.0 and lets go half a second after the repeat begins. At 60 frames per second the loop runs about 31 times, and with the step on press the label ends near 3.2. At 30 frames per second it runs about 16 times and ends near 1.7. The same gesture gives answers that differ by almost a factor of two.

The fast case is also simply too fast at the start. Six units per second, from the first moment of repeating, makes it hard to stop on a particular tenth. The owner reads currentValue, turns it into a string and compares it with an expected answer, so being one tenth off is a wrong answer and not a near miss.

The smallest fix would be a fixed wait between steps. I do not like it, because WaitForSeconds resumes on a frame boundary and every interval gets rounded up to the next frame, which brings back some of the dependence on frame rate. One constant speed is also a poor compromise: slow enough for precision is tedious over a long range, and fast enough for the range overshoots.

So I want a rate that ramps up, computed from elapsed time. I could add rate times delta each frame, but with a changing rate that sum depends slightly on how finely time is sliced. The ramp is linear, so the total has a simple closed form. GetRepeatSteps returns how many steps are owed at a given time, and the loop applies the difference from what it has already done. Two devices that reach the same repeat time owe the same number of steps.

For defaults I keep the 0.8 second delay, start at 10 steps per second and reach 60 after 1.5 seconds. The full rate matches what a 60 frames per second device does today, so long holds still cover ground. Half a second into the repeat the formula gives 5 plus about 4.17, floored to 9, plus the step that fires as the repeat begins: 10 steps. With the step on press the label shows 1.1, at either frame rate, give or take where the last frame lands.

The four pacing numbers become public fields, like minimumValue and maximumValue, so they can be tuned in the Inspector. A ramp time of zero has to mean full speed immediately and must not divide by zero, so the quadratic term is only added when the ramp time is positive.

Once a single frame can owe several steps, the bounds need more care. IncreaseValue and DecreaseValue compare first and then move, which already lets a limit between tenths be passed: with a maximum of 1.05, a value of 1.0 passes the check and becomes 1.1. Keeping that pattern with a batch of steps would make the overshoot larger, so the bound has to be applied to the result.

I replace the pair with one StepValue that works in tenths. It rounds the current value to a whole number of tenths, finds the last tenth inside the bound in the direction of travel, and limits the move to that. For 1.05 the highest tenth is 10, so 1.0 stays at 1.0. A small tolerance keeps a limit such as 0.7 from losing its own tenth to float error. Only the bound being approached is checked, as today, so a value that starts outside the other bound can still be stepped back towards the range.

There is one trap with a minimum of zero. Taking the ceiling of a number just below zero yields negative zero, which some runtimes format as "-0.0". Since the label text is what currentValue parses, I do not want that sign in there. Converting the tenths to an integer before dividing removes it. The bounds themselves stay in float, so a very large limit meant as "no limit" does not overflow an integer conversion.

The other gap is when a hold ends. Only ButtonRelease clears isPressingButton and stops the coroutine. SubmitAction forwards to the callback, and RunHideDevice and ResetDevice disable the buttons, but none of them touches the repeat. With one finger on plus and another on submit, the value can go on climbing after it was handed in, and a hold that survives a reset would start counting up from the fresh zero.

I therefore add EndHold, which runs the same path as a release, and call it at the top of those three methods. It does nothing when no button is held, because ButtonRelease also re-enables the scale tweens and an ordinary reset should not start touching them. In SubmitAction it comes before the callback, so whatever the owner reads is already final. A real release that arrives afterwards only repeats harmless work.

ButtonPress has a related wrinkle. Pressing the second button while the first is held starts a second RunChangingValue next to the first, and both then drive the same action. Stopping the coroutine by name before starting it leaves one loop, going in the direction pressed last. Releasing either button still ends the hold, as now. I leave alone the fact that ButtonPress does not check whether the buttons are enabled, since some owner probably relies on presses working without the slide-in.

Tests should pin the tap first: press and release from 0.0 gives 0.1 immediately, which an existing test that taps the plus button probably touches already. Beyond that I would check that a hold of fixed duration gives the same value at two different frame steps, that a maximum of 1.05 stops at 1.0, that a minimum of 0 reads exactly "0.0" after a long hold on minus, and that the value stays put after submit, hide or reset in the middle of a hold.

@@ -1,7 +1,9 @@
 /*
  * Drives a slide-in numeric answer panel: Initialize wires NGUI press, release and click events to
  * this component, RunShowDevice and RunHideDevice tween it between start and end, and holding the
- * plus or minus button steps the shown value by 0.1. The answer label doubles as the value store,
+ * plus or minus button steps the shown value by 0.1, at a pace that grows with the time held and
+ * does not depend on the frame rate. Submitting, hiding or resetting the panel ends a hold that is
+ * still going on. The answer label doubles as the value store,
  * so every read parses its text and every write formats it. Initialize must run first, because it
  * creates the tween when none is assigned and ResetDevice depends on it. Submitting only forwards
  * to SubmitAnswerCallback, and the owner reads currentValue itself.
@@ -23,7 +25,21 @@
     TweenScale increaseTween, decreaseTween;
     public float minimumValue;
     public float maximumValue;
-    Action ButtonAction;
+    /// <summary>Seconds a button must be held before the value starts to repeat.</summary>
+    public float repeatDelay = 0.8f;
+    /// <summary>Steps of 0.1 per second at the moment the repeat starts.</summary>
+    public float repeatStartRate = 10f;
+    /// <summary>Steps of 0.1 per second once the ramp is over.</summary>
+    public float repeatFullRate = 60f;
+    /// <summary>Seconds the repeat takes to go from the start rate to the full rate.</summary>
+    public float repeatRampTime = 1.5f;
+
+    const float StepsPerUnit = 10f;
+    // Keeps a limit that lies on the 0.1 grid from losing its own step to float error.
+    const float BoundTolerance = 0.001f;
+
+    // 1 while increasing, -1 while decreasing, 0 until a button has been pressed.
+    int stepDirection;
     public Action SubmitAnswerCallback;
 
     /// <summary>
@@ -84,12 +100,15 @@
 
     public void SubmitAction()
     {
+        // Ended first, so the value the owner reads in the callback no longer moves.
+        EndHold();
         if (SubmitAnswerCallback != null)
             SubmitAnswerCallback();
     }
 
     public void ResetDevice()
     {
+        EndHold();
         tweenPos.ResetToBeginning();
         transform.localPosition = start;
         tweenPos.from = start;
@@ -114,6 +133,7 @@
 
     public IEnumerator RunHideDevice()
     {
+        EndHold();
         submitButton.enabled = false;
         increaseButton.enabled = false;
         decreaseButton.enabled = false;
@@ -134,24 +154,63 @@
         decreaseTween.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
 
-    void IncreaseValue()
-    {
-        // The bound is checked before stepping, so a limit not on the 0.1 grid can be passed by
-        // one step: with maximum 1.05, a value of 1.0 still rises to 1.1.
-        if (currentValue >= maximumValue)
-        {
-            return;
-        }
-        currentValue += 0.1f;
-    }
-
-    void DecreaseValue()
-    {
-        if (currentValue <= minimumValue)
-        {
-            return;
-        }
-        currentValue -= 0.1f;
+    /// <summary>
+    /// Moves the value by up to the given number of 0.1 steps in the current direction and stops
+    /// at the last step inside the bound, e.g. at 1.0 for a maximum of 1.05. Returns false when
+    /// the value was already there and nothing changed.
+    /// </summary>
+    bool StepValue(int steps)
+    {
+        // Counted in whole tenths, so several steps at once stay on the grid.
+        float tenths = Mathf.Round(currentValue * StepsPerUnit);
+        if (stepDirection > 0)
+        {
+            float highest = Mathf.Floor(maximumValue * StepsPerUnit + BoundTolerance);
+            if (tenths >= highest)
+            {
+                return false;
+            }
+            tenths = Mathf.Min(tenths + steps, highest);
+        }
+        else
+        {
+            float lowest = Mathf.Ceil(minimumValue * StepsPerUnit - BoundTolerance);
+            if (tenths <= lowest)
+            {
+                return false;
+            }
+            tenths = Mathf.Max(tenths - steps, lowest);
+        }
+        // Going through an integer drops the sign of a negative zero, which could otherwise show
+        // up in the label as "-0.0".
+        currentValue = Mathf.RoundToInt(tenths) / StepsPerUnit;
+        return true;
+    }
+
+    /// <summary>
+    /// Total steps owed once the repeat has run for the given time. Computed from the time alone
+    /// and not summed per frame, so the result is the same at any frame rate.
+    /// </summary>
+    int GetRepeatSteps(float time)
+    {
+        float rampPart = Mathf.Min(time, Mathf.Max(repeatRampTime, 0f));
+        float steps = repeatStartRate * rampPart + repeatFullRate * (time - rampPart);
+        if (repeatRampTime > 0f)
+        {
+            // Extra steps gained while the rate climbs linearly to the full rate.
+            steps += (repeatFullRate - repeatStartRate) * rampPart * rampPart / (2f * repeatRampTime);
+        }
+        // The first step is due as soon as the repeat starts.
+        return 1 + Mathf.FloorToInt(steps);
+    }
+
+    // Acts like a release when a button is still held, and leaves the tweens alone otherwise.
+    void EndHold()
+    {
+        if (isPressingButton)
+        {
+            ButtonRelease();
+        }
     }
 
     void ButtonPress(GameObject buttonObject)
@@ -159,14 +218,16 @@
         isPressingButton = true;
         if (buttonObject == increaseButton.gameObject)
         {
-            ButtonAction = IncreaseValue;
+            stepDirection = 1;
         }
         else if (buttonObject == decreaseButton.gameObject)
         {
-            ButtonAction = DecreaseValue;
+            stepDirection = -1;
         }
         // Started by name so ButtonRelease can stop it by the same name; if the pressed object
-        // matches neither button, the previous ButtonAction is reused.
+        // matches neither button, the previous direction is reused. Stopping first keeps a second
+        // button pressed during a hold from adding a second loop.
+        StopCoroutine("RunChangingValue");
         StartCoroutine("RunChangingValue");
     }
 
@@ -180,18 +241,29 @@
     IEnumerator RunChangingValue()
     {
         SetButtonTween(false);
-        if (ButtonAction == null)
+        // One step fires at once, so a tap always moves the value by 0.1. With no direction, or
+        // with the bound already reached, there is nothing to repeat.
+        if (stepDirection == 0 || !StepValue(1))
         {
             yield break;
         }
-        ButtonAction();
-        // One step fires at once; after a 0.8 second hold, the value then changes by 0.1 every
-        // frame until release.
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(repeatDelay);
+        float repeatTime = 0f;
+        int stepsDone = 0;
         while (isPressingButton)
         {
-            ButtonAction();
+            // A slow frame may owe several steps and a fast one none.
+            int stepsDue = GetRepeatSteps(repeatTime);
+            if (stepsDue > stepsDone)
+            {
+                if (!StepValue(stepsDue - stepsDone))
+                {
+                    yield break;
+                }
+                stepsDone = stepsDue;
+            }
             yield return null;
+            repeatTime += Time.deltaTime;
         }
     }
 }
